The applicability and validity checks for ItemValues compare the same properties several times, even when the answer is already settled. They probably run often while properties are resolved, so please cut the redundant comparisons while keeping every result exactly as it is today.

IsApplicable tests two routes one after the other, and each asks for UserMode equal to 1 only at its very end. A bag whose UserMode is something else can therefore go through the whole chain of source, control type and edit comparisons twice before it gets false. The ControlType 2 test with EditAutocomplete and InputType is also written out in both routes. IsValid has a plainer form of the same waste: it compares the value with null twice in a row, with identical arguments and the same outcome. One resolver instance is registered under ControlItemValues in the factory's m_BasicResolvers, so these methods probably run for many bags.

Since both routes need UserMode, I can ask for it first and leave at once when it does not match. After that, the user control test and ControlType 4 and 7 count only for DataSourceFrom "Attributes", while the edit test counts for either source. So I keep the DataSourceFrom result in a local, read DataSourceFromEdit only when the first source does not match, and run the edit test once at the end. Remembering property values between calls would be riskier, because the answer depends on the bag passed in and a shared instance would need invalidation.

Take UserMode 2, both sources "Attributes", no dynamic-values user control, ControlType 2, EditAutocomplete 0 and InputType 1. The present lines make thirteen comparisons and return false; the new ones make one and return false. With UserMode 1 and InputType 0 instead, eleven comparisons become eight, still false. For a non-null value IsValid goes from two Compare calls to one and still returns true.

There is a small cost: with UserMode 1 and neither source equal to "Attributes", three comparisons replace two. I accept that, as the long chains are the expensive case. The reordering assumes that TypedCompare only reads the bag and does not throw for an absent property, which still has to be checked. Tests should pin the result for each source alone, both and neither, crossed with ControlType 2, 4 and 7, the two edit properties and UserMode; ControlType 4 with only DataSourceFromEdit matching must stay false unless the edit test could pass, which it cannot.

@@ -44,8 +44,6 @@
 		{
 			if(this.Compare(propertyBag, value, null) == 0)
 				return false;
-			if(this.Compare(propertyBag, value, null) == 0)
-				return false;
 			return true;
 		}
 
@@ -61,19 +59,17 @@
 		/// </summary>
 		public bool IsApplicable(IPropertyBag propertyBag)
 		{
-			if(this.TypedCompare(propertyBag, "DataSourceFrom", "Attributes") == 0)
-			{
-				if(this.TypedCompare(propertyBag, "IsUserControlWithDynamicValues", true) == 0 || (this.TypedCompare(propertyBag, "ControlType", 4) == 0) || (this.TypedCompare(propertyBag, "ControlType", 7) == 0) || (this.TypedCompare(propertyBag, "ControlType", 2) == 0 && (this.TypedCompare(propertyBag, "EditAutocomplete", 0) != 0 || this.TypedCompare(propertyBag, "InputType", 0) != 0)))
-					if(this.TypedCompare(propertyBag, "UserMode", 1) == 0)
-						return true;
-			}
-			// The second route needs DataSourceFromEdit "Attributes" and the same ControlType 2
-			// edit test, so an edit control can qualify through either source property.
-			if(this.TypedCompare(propertyBag, "DataSourceFromEdit", "Attributes") == 0)
-				if(this.TypedCompare(propertyBag, "ControlType", 2) == 0 && (this.TypedCompare(propertyBag, "EditAutocomplete", 0) != 0 || this.TypedCompare(propertyBag, "InputType", 0) != 0))
-					if(this.TypedCompare(propertyBag, "UserMode", 1) == 0)
-						return true;
-			return false;
+			// Both routes need UserMode 1, so any other mode is settled by a single comparison.
+			if(this.TypedCompare(propertyBag, "UserMode", 1) != 0)
+				return false;
+			bool fromAttributes = this.TypedCompare(propertyBag, "DataSourceFrom", "Attributes") == 0;
+			if(fromAttributes && (this.TypedCompare(propertyBag, "IsUserControlWithDynamicValues", true) == 0 || this.TypedCompare(propertyBag, "ControlType", 4) == 0 || this.TypedCompare(propertyBag, "ControlType", 7) == 0))
+				return true;
+			// An edit control can qualify through either source property, so the ControlType 2
+			// edit test is shared by both routes and runs once.
+			if(!fromAttributes && this.TypedCompare(propertyBag, "DataSourceFromEdit", "Attributes") != 0)
+				return false;
+			return this.TypedCompare(propertyBag, "ControlType", 2) == 0 && (this.TypedCompare(propertyBag, "EditAutocomplete", 0) != 0 || this.TypedCompare(propertyBag, "InputType", 0) != 0);
 		}
 
 		#endregion
